The two model helpers in `WorldArt` are harder to read and change than their job calls for. `Model` sets layer, parent and local position separately for the root and for the box. `LocalBounds` packs the mesh search, the corner arithmetic, the conversion between spaces and the no-mesh fallback into one nested routine that changes outer variables behind a flag. Please simplify both so that each step is stated once and can be followed on its own. Callers must see no difference: same signatures, same hierarchy and names, same measured bounds, same unit cube for a model without meshes.

I start with what `Model` does today. It creates a root object, sets its layer, parents it without keeping the world position, and gives it a local position, a yaw and a scale. Then it creates a cube primitive and goes through the same sequence again: layer, `SetParent` with false, local position. The two sequences are mixed in with things that differ, namely the rotation and scale on the root and the collider removal and material on the box. A reader has to compare them to see that the placing is meant to be identical.

`LocalBounds` has a different kind of awkwardness. Its local function `Add` skips a null mesh, decodes three bits of a loop counter into signs, scales the extents, takes the corner through world space into the root's space, and then either replaces or grows a `bounds` variable that lives outside it, depending on a `found` flag that also lives outside. The starting value of `bounds` is the fallback for a model with no meshes, which is only apparent once the flag is understood. So the result depends on state that two later loops change through a function call.

For `Model` I want one private helper, `Attach`, that takes an object, a parent, a local position and a layer. It covers exactly the steps both objects share and nothing more. I considered giving it rotation and scale as well, but the box leaves both at their defaults, so the helper would carry arguments that only the root uses. The name also stays outside, because the root gets its name from the `GameObject` constructor while the cube is renamed after creation.

One ordering detail in `Model` matters to me. The cube arrives with a live collider, and today it is disabled and queued for destruction before the cube is parented. I keep that order and call `Attach` only afterwards, so no enabled collider is ever hung under a hand or a character, where a physics body might sit higher up. The box layer is now set just after the collider is disabled instead of just before. Both happen within the same call, and the finished box ends on the same layer.

For `LocalBounds` I separate three questions: which meshes there are, where the corners of a box lie, and how points become bounds. `Meshes` yields each mesh filter and then each skinned renderer as a pair of transform and mesh. `Corners` yields the eight corners of a box. The method itself gathers converted points in a list, returns the unit cube at once when the list is empty, and otherwise starts from the first point and encapsulates all of them. The flag disappears, and the fallback becomes an explicit statement.

I looked at shorter routes and turned them down. Using the renderers' world bounds would drop the corner work, but those boxes are aligned to world axes, so a rotated model would measure too large in its own space. Tracking a minimum and maximum by hand would also work, yet `Encapsulate` rebuilds a centre and extents at each step, and a different accumulation could round differently. Since the measured values are to stay the same, I keep `Encapsulate`, and I keep the points in the order they have now. That is why x is the innermost loop in `Corners`: the lowest bit of the present counter drives x, so x varies fastest today.

A model built by `Model` with size (0.25, 1, 0.14) makes a good check. Its cube mesh has extents of 0.5 and sits half a unit up, so in the root's space the first corner is (-0.5, 0, -0.5) and the second is (0.5, 0, -0.5). Under the present code the first corner replaces the initial bounds and the other seven grow it, giving centre (0, 0.5, 0) and size (1, 1, 1), with the scale left out. Under the new code the same eight points arrive in the same order. The first one is encapsulated once more into a box that already consists of it, which changes nothing, and the result is the same centre and size.

The other example is an empty object, or one whose only mesh filter has no mesh assigned. Today `Add` is never called or returns early, `found` stays false, and the initial bounds with centre zero and size one come back. With the new code the null mesh is skipped in the loop, no points are gathered, and the method returns that same unit cube. Code that divides by the size therefore still gets finite numbers. The null check remains in one place, because `Meshes` hands over whatever the components hold.

The cost is a little more allocation: a list with eight points per mesh, plus the iterators. The component searches already allocate arrays, and measuring is probably done while art is being set up, not every frame. That is worth confirming in the two arena classes that call `LocalBounds`. The signatures do not move, so those calls and the three places that build a "Sword" through `Model` compile as they are. The new helpers are private.

A test should run in play mode, since `Object.Destroy` is meant for that. I would pin the bounds of a scaled and yawed model, the unit cube for an object without meshes, and a hierarchy holding two offset meshes, so that growing past the first one is covered. For `Model` I would assert the layer on both objects, the box name ending in " mesh", its local position of (0, 0.5, 0), and the absence of a collider one frame later.

@@ -48,24 +48,40 @@
         }
 
         /// <summary>
+        /// Puts an object on the layer and hangs it under the parent at a local position.
+        /// </summary>
+        static void Attach(GameObject item, Transform parent, Vector3 position, int layer)
+        {
+            item.layer = layer;
+            item.transform.SetParent(parent, false);
+            item.transform.localPosition = position;
+        }
+
+        /// <summary>
         /// A box model whose pivot is the middle of its base: the root carries position, yaw and
         /// size, and the box spans y 0 to size.y. So a sword held at the pivot holds the end of
         /// its grip. The layer is applied to the root and the box; the box has no collider.
         /// </summary>
         public static GameObject Model(string name, Transform parent, Vector3 position, Vector3 size, float yaw = 0f, int layer = 0)
         {
-            var root = new GameObject(name); root.layer = layer;
-            root.transform.SetParent(parent, false);
-            root.transform.localPosition = position;
+            var root = new GameObject(name);
+            Attach(root, parent, position, layer);
             root.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
             root.transform.localScale = size;
-            var box = GameObject.CreatePrimitive(PrimitiveType.Cube); box.name = name + " mesh"; box.layer = layer;
+            var box = GameObject.CreatePrimitive(PrimitiveType.Cube); box.name = name + " mesh";
             var collider = box.GetComponent<Collider>(); collider.enabled = false; Object.Destroy(collider);
-            box.transform.SetParent(root.transform, false);
-            box.transform.localPosition = Vector3.up * .5f;
-            var renderer = box.GetComponent<Renderer>();
-            renderer.sharedMaterial = Material(name);
+            Attach(box, root.transform, Vector3.up * .5f, layer);
+            box.GetComponent<Renderer>().sharedMaterial = Material(name);
             return root;
+        }
+
+        /// <summary>
+        /// Every mesh slot under the instance with its transform, filters first. The mesh may be null.
+        /// </summary>
+        static IEnumerable<(Transform owner, Mesh mesh)> Meshes(GameObject instance)
+        {
+            foreach (var filter in instance.GetComponentsInChildren<MeshFilter>()) yield return (filter.transform, filter.sharedMesh);
+            foreach (var skinned in instance.GetComponentsInChildren<SkinnedMeshRenderer>()) yield return (skinned.transform, skinned.sharedMesh);
         }
 
         /// <summary>
@@ -76,22 +92,27 @@
         public static Bounds LocalBounds(GameObject instance)
         {
             var root = instance.transform;
-            var bounds = new Bounds(Vector3.zero, Vector3.one);
-            bool found = false;
-            void Add(Transform owner, Mesh mesh)
+            var points = new List<Vector3>();
+            foreach (var (owner, mesh) in Meshes(instance))
             {
-                if (mesh == null) return;
-                var b = mesh.bounds;
-                for (int corner = 0; corner < 8; corner++)
-                {
-                    var p = root.InverseTransformPoint(owner.TransformPoint(b.center + Vector3.Scale(b.extents,
-                        new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1))));
-                    if (!found) { bounds = new Bounds(p, Vector3.zero); found = true; } else bounds.Encapsulate(p);
-                }
+                if (mesh == null) continue;
+                foreach (var corner in Corners(mesh.bounds)) points.Add(root.InverseTransformPoint(owner.TransformPoint(corner)));
             }
-            foreach (var filter in instance.GetComponentsInChildren<MeshFilter>()) Add(filter.transform, filter.sharedMesh);
-            foreach (var skinned in instance.GetComponentsInChildren<SkinnedMeshRenderer>()) Add(skinned.transform, skinned.sharedMesh);
+            if (points.Count == 0) return new Bounds(Vector3.zero, Vector3.one);
+            var bounds = new Bounds(points[0], Vector3.zero);
+            foreach (var point in points) bounds.Encapsulate(point);
             return bounds;
+        }
+
+        /// <summary>
+        /// The eight corners of a box, x changing fastest.
+        /// </summary>
+        static IEnumerable<Vector3> Corners(Bounds box)
+        {
+            for (int z = -1; z <= 1; z += 2)
+                for (int y = -1; y <= 1; y += 2)
+                    for (int x = -1; x <= 1; x += 2)
+                        yield return box.center + Vector3.Scale(box.extents, new Vector3(x, y, z));
         }
     }
 }
